ConcurrentStopwatch allocates a new object every time it is started, stopped, reset or restarted, and each read of the elapsed time goes through a reference to reach it. The SMPP rate limiter restarts its stopwatch as part of its quota bookkeeping, so this garbage is created on a busy path for what amounts to a flag and a tick count.

State changes and reads should not allocate. The class must stay lock-free, readers must still see a consistent running flag and elapsed total, and the public members and measured times should stay as they are.

The stopwatch keeps its whole state in an immutable State object held by an InterlockedReference. Reset and Restart build a fresh State and swap it in, and Start and Stop build one and offer it through a compare-exchange. That is correct and easy to reason about, but every transition costs a heap object with a bool and two longs in it. Even a Start or Stop that loses its race has already allocated the object it then throws away.

This matters because of how the class is used. SmppRateLimiter holds one stopwatch for its lifetime, reads Elapsed.TotalSeconds to refill its remaining quota, and calls Restart on it. So the usual pattern is a read followed by a restart, over and over, probably once per refill on the sending path. Each of those restarts leaves a dead State behind, and each read has to follow the reference to the current one before it can do any arithmetic.

The three fields hold more than is needed. While stopped, only Elapsed means anything; Stop carries Started along, but nothing looks at it until a later Start replaces it. While running, GetElapsedTicks computes Elapsed plus now minus Started, which is the same as now minus (Started minus Elapsed). So a running stopwatch needs one number, which I call the origin, and a stopped one needs one number, the total. Adding the running flag gives one tick value and one bit.

That fits in a single long. I put the flag in bit 0 and the tick value in the upper 63 bits, and the field becomes a plain long that is changed with Interlocked and read with Volatile. A single word read once is as consistent as a reference to an immutable object read once, so the guarantee readers have today survives without the object. The default value, zero, decodes to stopped with nothing measured, which is exactly the State the field initializer builds now, so a new stopwatch needs no initializer either.

I considered keeping the State class and saving allocations around it. A shared instance for the reset state would help Reset, but Restart has a new timestamp each time, and Restart is what the rate limiter calls. Reusing or pooling State objects would break the immutability that readers depend on. Splitting the state into separate fields would bring back torn combinations, such as a new start time paired with an old total, and would need a lock or a version counter. Packing is the only one of these that removes the cost from every transition while keeping one atomic step.

Take a stopwatch that has already measured 500 ticks and is started at timestamp 1,000. Today Start stores a State with IsRunning true, Started 1,000 and Elapsed 500, and a read at 1,200 gives 500 + (1,200 - 1,000) = 700. With the packed form, Start computes the origin 1,000 - 500 = 500 and stores 500 shifted left by one with the flag set, which is 1,001. A read at 1,200 decodes 500 and returns 1,200 - 500 = 700. Stopping at 1,200 stores a State with Elapsed 700 today; the packed word becomes 1,400, which decodes to 700 with the flag clear.

Clocks that step backwards need the same care as before. Take Restart at 1,000 followed by Stop at 990. Today the sum is -10 and Max turns it into 0; the new Stop computes 990 - 1,000 = -10 and passes it through the same Max, so it also stores 0. A running read at 990 returns -10 in both versions, since only Stop clamps, and I leave that alone. An origin can in principle fall below zero, so decoding relies on the arithmetic right shift of a signed long, which keeps the sign. I note that beside the helper.

Giving one bit to the flag halves the range of tick values to 62 bits of magnitude, about 4.6 * 10^18. If a tick is 100 nanoseconds, that is over fourteen thousand years, and even a timestamp counted from year one, at roughly 6.4 * 10^17, leaves plenty of room. TimePoint.GetTimestamp probably returns a value on that scale, but this is the one assumption about code elsewhere that should be checked.

The compare-exchange now compares values rather than object identity, so I went through the case where the word changes and then changes back. Suppose Start reads the stopped zero state, another thread restarts and resets, and the word is zero again. Today Start would lose, because the reference differs; now it succeeds. The result is still a valid order of calls, since the state it replaces is exactly the one it based its decision on, and the only trace is an origin taken a moment earlier. For Stop, the same running word means the same origin, so the total it computes is right. When the word does differ, the call still gives way silently, as it does now.

For reads I use Volatile.Read rather than Interlocked.Read. On 64-bit it is an ordinary load with acquire semantics, while Interlocked.Read may issue a locked operation that pulls the cache line away from other readers. On 32-bit, Volatile.Read for a long is still atomic, so the word cannot be torn there. Restart and Reset keep an atomic exchange, which keeps them unconditional.

The new calls need System.Threading imported. I keep the SolteLio.Threading import even though InterlockedReference is no longer used, because TimePoint probably comes from there. The class summary, the comments in Start and Stop and the example on GetElapsedTicks all describe the State object, so they have to describe the word instead.

Tests should pin down what callers rely on: a new stopwatch is stopped at zero, time accumulates across Start, Stop and Start again, Restart drops the earlier total, Reset leaves it stopped at zero, and a stopped stopwatch returns the same value on repeated reads. A second Start while running should not move the result. A loop of Restart and Elapsed that compares GC.GetAllocatedBytesForCurrentThread before and after, where the target framework has it, would hold the allocation goal. A few threads mixing all the calls, checking that no read gives an absurd total, would cover the packing under contention.

@@ -1,16 +1,23 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using SolteLio.Threading;
 
 namespace SolteLio.Diagnostics
 {
     /// <summary>
-    /// Lock-free stopwatch: each change swaps in a new immutable State, so readers always see a
-    /// consistent running flag, start and elapsed total.
+    /// Lock-free stopwatch: the running flag and one tick value share a 64-bit word, so each change
+    /// is a single atomic step without allocation and readers always see a consistent pair.
     /// </summary>
     public sealed class ConcurrentStopwatch
     {
-        readonly InterlockedReference<State> _state = new InterlockedReference<State>(new State(false, 0L, 0L));
+        const long RunningFlag = 1L;
+
+        // Bit 0 is the running flag, the upper 63 bits are a signed tick value. While stopped, the
+        // value is the elapsed total. While running, it is the origin: the start timestamp minus
+        // the total measured before it, so the elapsed time is now minus origin. Zero means
+        // stopped with nothing measured.
+        long _state;
 
         /// <summary>Gets the total elapsed time measured by the current instance.</summary>
         /// <returns>A read-only <see cref="T:System.TimeSpan"></see> representing the total elapsed time measured by the current
@@ -31,45 +38,46 @@
         /// <returns>
         ///   <see langword="true" /> if the <see cref="System.Diagnostics.Stopwatch" /> instance is currently running and measuring elapsed
         ///     time for an interval; otherwise, <see langword="false" />.</returns>
-        public bool IsRunning => _state.Value.IsRunning;
+        public bool IsRunning => HasRunningFlag(Volatile.Read(ref _state));
 
         /// <summary>Stops time interval measurement and resets the elapsed time to zero.</summary>
-        public void Reset() => _state.Exchange(new State(false, 0L, 0L));
+        public void Reset() => Interlocked.Exchange(ref _state, PackStopped(0L));
 
         /// <summary>
         ///     Stops time interval measurement, resets the elapsed time to zero, and starts measuring elapsed time.
         /// </summary>
-        public void Restart() => _state.Exchange(new State(true, GetTimestamp(), 0L));
+        public void Restart() => Interlocked.Exchange(ref _state, PackRunning(GetTimestamp()));
 
         /// <summary>Starts, or resumes, measuring elapsed time for an interval.</summary>
         public void Start()
         {
-            // The state is read once so the check and the compare-exchange refer to the same
+            // The word is read once so the check and the compare-exchange refer to the same
             // snapshot.
-            State state = _state;
-            if(state.IsRunning)
+            var state = Volatile.Read(ref _state);
+            if(HasRunningFlag(state))
             {
                 return;
             }
 
-            // If another thread changed the state first, the exchange fails and this call has no
-            // effect.
-            _state.CompareExchange(new State(true, GetTimestamp(), state.Elapsed), state);
+            // Moves the origin back by the total measured so far. If the word no longer matches
+            // the snapshot, another thread changed it first and this call has no effect.
+            var origin = GetTimestamp() - Unpack(state);
+            Interlocked.CompareExchange(ref _state, PackRunning(origin), state);
         }
 
         /// <summary>Stops measuring elapsed time for an interval.</summary>
         public void Stop()
         {
-            State state = _state;
-            if(!state.IsRunning)
+            var state = Volatile.Read(ref _state);
+            if(!HasRunningFlag(state))
             {
                 return;
             }
 
-            // Folds the running interval into Elapsed; Max keeps the total from going negative if
+            // Turns the origin into an elapsed total; Max keeps the total from going negative if
             // timestamps go backwards.
-            _state.CompareExchange(new State(false, state.Started, Max(0L,
-                state.Elapsed + (GetTimestamp() - state.Started))), state);
+            var elapsed = Max(0L, GetTimestamp() - Unpack(state));
+            Interlocked.CompareExchange(ref _state, PackStopped(elapsed), state);
         }
 
         /// <summary>
@@ -105,35 +113,28 @@
         }
 
         /// <summary>
-        /// Reads the state once; while running, adds the time since Started, e.g. Elapsed 500 plus
-        /// now 1,200 minus Started 1,000 gives 700.
+        /// Reads the word once; while running, subtracts the origin from now, e.g. a start at 1,000
+        /// with 500 already measured has origin 500, and now 1,200 minus 500 gives 700.
         /// </summary>
         long GetElapsedTicks()
         {
-            State state = _state;
-            var elapsed = state.Elapsed;
-            if(state.IsRunning)
+            var state = Volatile.Read(ref _state);
+            var ticks = Unpack(state);
+            if(HasRunningFlag(state))
             {
-                elapsed += GetTimestamp() - state.Started;
+                return GetTimestamp() - ticks;
             }
 
-            return elapsed;
+            return ticks;
         }
 
-        sealed class State
-        {
-            public State(bool isRunning, long started, long elapsed)
-            {
-                IsRunning = isRunning;
-                Started = started;
-                Elapsed = elapsed;
-            }
+        static bool HasRunningFlag(long state) => (state & RunningFlag) != 0L;
 
-            public long Elapsed { get; }
+        static long PackRunning(long origin) => (origin << 1) | RunningFlag;
 
-            public bool IsRunning { get; }
+        static long PackStopped(long elapsed) => elapsed << 1;
 
-            public long Started { get; }
-        }
+        // The right shift is arithmetic, so an origin below zero keeps its sign.
+        static long Unpack(long state) => state >> 1;
     }
 }
